The status panel only redraws when a survey event arrives, so its "older than 1500 ms shows empty" rule never takes effect when a device simply stops sending. The last heading, roll/pitch and GPS values stay on screen indefinitely, and the heading, roll/pitch and satellite icons keep showing normal. The panel should blank a reading group and flag its icon shortly after that group's data goes stale, even when no further events come. Routine data events should not reapply the colour theme each time.

Today the panel has no clock of its own. The constructor subscribes five handlers to the survey singletons, and every redraw of the readings happens inside one of them. DisplayPPS, DisplayHeading and DisplayRPH each work out the age of their record from DateTime.Now minus the record's TimeStamp, and blank their cells when the record is too old. That check only runs when something calls those methods. If the compass or GNSS receiver falls silent, the singletons probably stop raising HeadingChanged or PPSChanged. The age test then never runs again for that group, and the last value stays in the grid as though it were current.

The icons have the same gap. UpdateStyle sets btnHeadingStatus and btnRPHStatus purely from the Source field being non-zero. It sets btnGPSStar purely from NumberOfSatellitesInUse being above 3. None of the three looks at age. A heading that last arrived a minute ago with a non-zero source still shows Resources.Normal.

Take a concrete case. A heading event arrives at time T with a fresh timestamp, so row 12 cell 1 gets the formatted angle and the heading icon goes normal, then the compass stops. Under the present code, the row 12 value and the normal icon stay until some other event happens to route through DisplayHeading. OnPositionChange and OnSounderChange do reach it through UpdateStatus, so that depends entirely on unrelated traffic. Under the new code, a WinForms timer ticks every 500 ms. On the first tick where the heading's age is no longer under 1500 ms, somewhere between T+1500 and T+2000, IsHeadingLive returns false while m_HeadingShownLive is still true. The tick then calls DisplayHeading, which blanks the cell, and UpdateStatusButtons, which switches the heading icon to Resources.Error.

I keep each group's own age boundary exactly as it is now. DisplayPPS treats a record as stale only when its age is greater than 1500 ms or GPSValidation fails, so a 1500 ms old record is still live. Heading and roll/pitch are live only when under 1500 ms. I move these tests into three small helpers that share one StaleLimitMs constant, without unifying the comparisons. Unifying them would change what the grid shows at the boundary for no reason the task asks for. IsPPSLive folds in GPSValidation because that is the condition DisplayPPS already uses to choose its blank branch.

Each Display method now records the state it actually drew in m_PPSShownLive, m_HeadingShownLive or m_RPHShownLive. The tick compares each recorded state with the current one and redraws only the groups whose state has flipped. It then refreshes the icons once if anything changed. A tick with nothing to do touches no control, so a 500 ms timer does no visible work in steady state.

I considered having the tick call UpdateStatus every time. The trouble is that UpdateStatus currently starts with UpdateStyle. UpdateStyle reapplies every theme colour and, in the white theme, runs a reflection scan over the fields of Color for every grid row. That work depends only on the theme, not on survey data. It is already run for every position, sounder, heading, roll/pitch and PPS event, and adding a timer on top would make it run continually. So I split UpdateStyle. The theme part keeps the panel, grid and tool strip item colours. A new UpdateStatusButtons holds the tag-driven icon selection. UpdateStyle still calls UpdateStatusButtons at its end, so the constructor and the SysStyle setter behave as before. The data handlers and UpdateStatus call UpdateStatusButtons instead of UpdateStyle.

That split means UpdateStatus now draws the three groups first and the icons last. The comment explaining why UpdateStyle ran before DisplayHeading no longer applies, so I rewrite it. The doc comment on UpdateStyle claimed the change handlers call it, which also stops being true and needs the same fix.

The icons read the recorded shown-live flags rather than recomputing age. That keeps the icons in step with the grid. If the grid shows a group as blank, its icon shows error, and the two cannot disagree by a few microseconds of clock drift between calls. For btnGPSStar this means the satellite rule becomes "PPS rows are live and more than three satellites in use". With live PPS, 4 satellites still gives Resources.Normal and 3 still gives Resources.Error. Stale PPS, or PPS blanked by a failed GPS validation, now gives Resources.Error whatever the count. This matches the grid, which blanks the satellite count in those cases. btnHeadingStatus and btnRPHStatus become error when the source is 0, as today, or when the group is not live. btnGPSStatus, btnSurveyStatus and btnSounderStatus keep their current rules.

At construction the flags are false, so the first UpdateStyle sets the star, heading and roll/pitch icons to error until real data arrives. Previously those icons depended on whatever the singletons held at start-up, most likely zero satellites and source 0, which gives the same error icons.

The timer is a System.Windows.Forms.Timer, so its ticks run on the UI thread. The existing handlers already write to the grid directly, so the singleton events are probably raised on the UI thread too. That is worth checking, because a worker-thread event racing a tick would now be possible where before only event-driven redraws existed. The panel is created once in the form container and never really closes, since StatusInfo_FormClosing cancels every close. So the timer can start in the constructor and run for the panel's lifetime. DestroyObj is the one teardown point. It now stops the timer, detaches the tick handler and disposes it, alongside the five unsubscriptions, and it is safe if called twice.

One edge case is the grid layout. The Display methods index rows 0 to 14, and those rows may only be populated during load. A tick that fires before then would throw ArgumentOutOfRangeException from inside a timer. So the tick returns early while dataViewGrid has fewer than GridRowCount rows. The event handlers keep their current behaviour here; I am not adding a guard to them.

Another edge case is a source change without an age change. If the heading source switches from compass to GPS while still fresh, the shown-live flag does not flip, so the tick does nothing. The HeadingChanged event already relabels row 12 through DisplayHeading, as today. A GPSValidation flip with a fresh timestamp does change IsPPSLive, so the tick picks that up even if no PPS event follows.

A test should pin down four things. First, a heading record drawn fresh and then left to age past 1500 ms is blanked by the next tick, with the heading icon switching to error. Second, a PPS record exactly 1500 ms old stays live, while one 2000 ms old is blanked on the tick. Third, ticks with no state change leave cell values and icons untouched. Fourth, after DestroyObj no tick redraws the panel. The header comment and the DestroyObj summary also change to describe the stale check and its shutdown.

@@ -4,8 +4,10 @@
  * subscribes five handlers. Position and sounder changes redraw everything through UpdateStatus,
  * while heading, roll/pitch and PPS changes redraw only their own rows plus the icons. Grid rows
  * are addressed by fixed index: 0–11 for PPS, 12 for heading, and 13–14 for roll and pitch. A
- * reading older than 1500 ms shows as an empty cell. DestroyObj removes the subscriptions, and
- * closing the form is always cancelled.
+ * reading older than 1500 ms shows as an empty cell. Because a silent device raises no events, a
+ * timer also rechecks the age of each group and blanks it, with its icon, once it goes stale.
+ * DestroyObj removes the subscriptions and stops that timer, and closing the form is always
+ * cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,12 @@
             BaseSurveyInfo.Instance.RPHChanged += new System.EventHandler(this.OnRPHChange);
             BaseSurveyInfo.Instance.PPSChanged += new System.EventHandler(this.OnPPSChange);
             UpdateStyle();
+            // Data events stop when a device falls silent, so a timer rechecks the age of each
+            // reading group. DestroyObj stops it together with the subscriptions.
+            m_StaleTimer = new System.Windows.Forms.Timer();
+            m_StaleTimer.Interval = StaleCheckIntervalMs;
+            m_StaleTimer.Tick += new System.EventHandler(this.OnStaleTimerTick);
+            m_StaleTimer.Start();
         }
 
         #region Pro
@@ -45,6 +53,33 @@
         /// call applies this default theme.
         /// </summary>
         ThemeStyle m_SysStyle = new ThemeStyle();
+        /// <summary>
+        /// A reading older than this many milliseconds is shown as stale. PPS data still counts as
+        /// live at exactly this age, while heading and roll/pitch data do not.
+        /// </summary>
+        private const double StaleLimitMs = 1500;
+        /// <summary>
+        /// How often the stale check runs, so a silent device is blanked at most this long after
+        /// its reading passes StaleLimitMs.
+        /// </summary>
+        private const int StaleCheckIntervalMs = 500;
+        /// <summary>
+        /// The Display methods address rows 0 to 14 by index.
+        /// </summary>
+        private const int GridRowCount = 15;
+        /// <summary>
+        /// Rechecks reading ages on the UI thread, since no data event fires once a device stops
+        /// sending.
+        /// </summary>
+        private System.Windows.Forms.Timer m_StaleTimer;
+        /// <summary>
+        /// Whether each group was last drawn with live values. The stale check redraws a group only
+        /// when its current state differs, and the status buttons read these so the icons agree
+        /// with the grid.
+        /// </summary>
+        private bool m_PPSShownLive;
+        private bool m_HeadingShownLive;
+        private bool m_RPHShownLive;
         /// <summary>
         /// Hidden from the designer's property grid and from serialization, so the theme is only
         /// set from code.
@@ -65,8 +100,9 @@
 
         #region Function
         /// <summary>
-        /// Sets the image of each status button from the live survey state. The change handlers
-        /// call this too, so the images follow the state while the panel is shown.
+        /// Applies the theme to the panel, grid and tool strip, then refreshes the status button
+        /// images. It runs at construction and whenever SysStyle is assigned; the data handlers
+        /// refresh only the images, through UpdateStatusButtons.
         /// </summary>
         private void UpdateStyle()
         {
@@ -137,12 +173,26 @@
             // The row-header font is set in both themes.
             dataViewGrid.RowHeadersDefaultCellStyle.Font = new System.Drawing.Font("Microsoft YaHei UI", 9.5F);
 
-            // Every tool strip item takes the theme colors. Its Tag string then picks which piece
-            // of survey state decides its icon; items with other tags keep their current image.
+            // Every tool strip item takes the theme colors, then the icons are set from the
+            // survey state.
             foreach (ToolStripItem item in toolStripStatusInfo.Items)
             {
                 item.BackColor = m_SysStyle.Button_backcolor;
                 item.ForeColor = m_SysStyle.Backgroudcolor;
+            }
+            UpdateStatusButtons();
+        }
+
+        /// <summary>
+        /// Sets the image of each status button from the survey state and from the live state each
+        /// reading group was last drawn with, so an icon shows error while its rows are blank.
+        /// </summary>
+        private void UpdateStatusButtons()
+        {
+            // Each item's Tag string picks which piece of survey state decides its icon; items
+            // with other tags keep their current image.
+            foreach (ToolStripItem item in toolStripStatusInfo.Items)
+            {
                 if ("btnGPSStatus" == Convert.ToString(item.Tag))
                 {
                     if (SingleSurveyInfo.Instance.GPSValidation)
@@ -156,9 +206,10 @@
                 }
                 if ("btnGPSStar" == Convert.ToString(item.Tag))
                 {
-                    // More than three satellites in use counts as normal. For example, 4 gives
-                    // Resources.Normal and 3 gives Resources.Error.
-                    if (BaseSurveyInfo.Instance.PPS.NumberOfSatellitesInUse > 3)
+                    // While the PPS rows are live, more than three satellites in use counts as
+                    // normal. For example, 4 gives Resources.Normal and 3 gives Resources.Error.
+                    // Stale or unvalidated PPS data always gives Resources.Error.
+                    if (m_PPSShownLive && BaseSurveyInfo.Instance.PPS.NumberOfSatellitesInUse > 3)
                     {
                         item.Image = Resources.Normal;
                     }
@@ -191,9 +242,9 @@
                 }
                 if ("btnHeadingStatus" == Convert.ToString(item.Tag))
                 {
-                    // A heading source of 0 shows the error icon; any other source value counts as
-                    // normal.
-                    if (BaseSurveyInfo.Instance.Heading.Source == 0)
+                    // A heading source of 0 or a stale heading shows the error icon; a live
+                    // reading from any other source counts as normal.
+                    if (BaseSurveyInfo.Instance.Heading.Source == 0 || !m_HeadingShownLive)
                     {
                         item.Image = Resources.Error;
                     }
@@ -204,9 +255,9 @@
                 }
                 if ("btnRPHStatus" == Convert.ToString(item.Tag))
                 {
-                    // Same rule as the heading button: roll/pitch source 0 means error, and any
-                    // other value means normal.
-                    if (BaseSurveyInfo.Instance.RPH.Source == 0)
+                    // Same rule as the heading button: roll/pitch source 0 or a stale reading
+                    // means error, and a live reading from any other source means normal.
+                    if (BaseSurveyInfo.Instance.RPH.Source == 0 || !m_RPHShownLive)
                     {
                         item.Image = Resources.Error;
                     }
@@ -224,12 +275,43 @@
         /// </summary>
         private void UpdateStatus()
         {
-            // UpdateStyle runs before DisplayHeading, so the row-12 background set by
-            // DisplayHeading is the one that stays after a full refresh.
-            UpdateStyle();
+            // The three groups are drawn first so the status buttons read the live states they
+            // just recorded. The theme does not depend on survey data and is not reapplied here,
+            // so the row-12 background set by DisplayHeading is left as it is.
             DisplayHeading();
             DisplayRPH();
             DisplayPPS();
+            UpdateStatusButtons();
+        }
+
+        /// <summary>
+        /// The PPS rows show live values when the record is at most StaleLimitMs old, measured
+        /// against the local clock, and the GPS validation passes. A timestamp 2000 ms old is
+        /// stale, while exactly 1500 ms still counts as live.
+        /// </summary>
+        private static bool IsPPSLive()
+        {
+            TimeSpan age = DateTime.Now - BaseSurveyInfo.Instance.PPS.TimeStamp;
+            return (age.TotalMilliseconds <= StaleLimitMs)
+                && SingleSurveyInfo.Instance.GPSValidation;
+        }
+
+        /// <summary>
+        /// A heading is live only while it is under StaleLimitMs old.
+        /// </summary>
+        private static bool IsHeadingLive()
+        {
+            TimeSpan age = DateTime.Now - BaseSurveyInfo.Instance.Heading.TimeStamp;
+            return age.TotalMilliseconds < StaleLimitMs;
+        }
+
+        /// <summary>
+        /// A roll/pitch reading is live only while it is under StaleLimitMs old.
+        /// </summary>
+        private static bool IsRPHLive()
+        {
+            TimeSpan age = DateTime.Now - BaseSurveyInfo.Instance.RPH.TimeStamp;
+            return age.TotalMilliseconds < StaleLimitMs;
         }
 
         #region InfoGrid
@@ -240,14 +322,13 @@
         /// </summary>
         private void DisplayPPS()
         {
-            // The age is measured against the local clock. A timestamp 2000 ms old exceeds 1500
-            // and takes the stale branch, while exactly 1500 ms still counts as live.
-            TimeSpan curTime = DateTime.Now - BaseSurveyInfo.Instance.PPS.TimeStamp;
+            // The live state is recorded so the stale check knows what the rows last showed.
+            bool live = IsPPSLive();
+            m_PPSShownLive = live;
             // A stale record or a failed GPS validation blanks the counts, GPS time, mode,
             // differential age and HPE. The timestamp, position, heights and speed still show
             // their last values.
-            if ((curTime.TotalMilliseconds > 1500)
-                || (!SingleSurveyInfo.Instance.GPSValidation))
+            if (!live)
             {
                 dataViewGrid.Rows[0].Cells[1].Value = "";
                 dataViewGrid.Rows[1].Cells[1].Value = "";
@@ -290,13 +371,15 @@
         /// </summary>
         private void DisplayRPH()
         {
-            TimeSpan curTime = DateTime.Now - BaseSurveyInfo.Instance.RPH.TimeStamp;
+            // The live state is recorded so the stale check knows what the rows last showed.
+            bool live = IsRPHLive();
+            m_RPHShownLive = live;
             // The source only decides whether pnlRPH is visible. The cell text written in this
             // block is always replaced by the age check that follows.
             if (BaseSurveyInfo.Instance.RPH.Source == (int)(RPHSource.RPH_OnlyHPR))
             {
                 pnlRPH.Visible = true;
-                if (curTime.TotalMilliseconds < 1500)
+                if (live)
                 {
                     dataViewGrid.Rows[13].Cells[1].Value = HCollector.DataSturct.Units.ToDouble(BaseSurveyInfo.Instance.RPH.RollInDegree);
                     dataViewGrid.Rows[14].Cells[1].Value = HCollector.DataSturct.Units.ToDouble(BaseSurveyInfo.Instance.RPH.PitchInDegree);
@@ -315,7 +398,7 @@
             }
             // This check sets the final text of rows 13 and 14 whatever the source: formatted
             // angles when the reading is under 1500 ms old, empty otherwise.
-            if (curTime.TotalMilliseconds < 1500)
+            if (live)
             {
                 dataViewGrid.Rows[13].Cells[1].Value = HCollector.DataSturct.Units.ToFormatAngle(BaseSurveyInfo.Instance.RPH.RollInDegree, HCollector.Config.Instance.ConfigAngleUnit);
                 dataViewGrid.Rows[14].Cells[1].Value = HCollector.DataSturct.Units.ToFormatAngle(BaseSurveyInfo.Instance.RPH.PitchInDegree, HCollector.Config.Instance.ConfigAngleUnit);
@@ -333,7 +416,9 @@
         /// </summary>
         private void DisplayHeading()
         {
-            TimeSpan curTime = DateTime.Now - BaseSurveyInfo.Instance.Heading.TimeStamp;
+            // The live state is recorded so the stale check knows what the row last showed.
+            bool live = IsHeadingLive();
+            m_HeadingShownLive = live;
             // Each known source gets its own label, background and Tag. Any other source value,
             // including 0, falls through to the no-heading label with a Linen background.
             if (BaseSurveyInfo.Instance.Heading.Source == (int)(HeadingSource.Heading_OnlyHPR))
@@ -368,7 +453,7 @@
             }
             // The label and colour are updated even when the value is stale, so the row still
             // names the source while its value cell is empty.
-            if (curTime.TotalMilliseconds < 1500)
+            if (live)
             {
                 dataViewGrid.Rows[12].Cells[1].Value = HCollector.DataSturct.Units.ToFormatAngle(BaseSurveyInfo.Instance.Heading.HeadingInDegree, HCollector.Config.Instance.ConfigAngleUnit);
             }
@@ -454,25 +539,61 @@
         private void OnHeadingChange(object sender, EventArgs e)
         {
             DisplayHeading();
-            UpdateStyle();
+            UpdateStatusButtons();
         }
 
         private void OnRPHChange(object sender, EventArgs e)
         {
             DisplayRPH();
-            UpdateStyle();
+            UpdateStatusButtons();
         }
 
         private void OnPPSChange(object sender, EventArgs e)
         {
             DisplayPPS();
-            UpdateStyle();
-        }
-
-        /// <summary>
-        /// Has an event-handler signature so it can be attached to another event. Each line removes
-        /// the handler added in the constructor, because a new delegate with the same target and
-        /// method removes the earlier one.
+            UpdateStatusButtons();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread every StaleCheckIntervalMs. No data event fires when a device
+        /// falls silent, so this is what blanks a group once its reading ages past the limit. A
+        /// group is redrawn only when its live state differs from what was last drawn, and the
+        /// status buttons are refreshed once if any group changed.
+        /// </summary>
+        private void OnStaleTimerTick(object sender, EventArgs e)
+        {
+            // The Display methods address rows by index; wait until the grid holds them all.
+            if (dataViewGrid.Rows.Count < GridRowCount)
+            {
+                return;
+            }
+            bool changed = false;
+            if (IsPPSLive() != m_PPSShownLive)
+            {
+                DisplayPPS();
+                changed = true;
+            }
+            if (IsHeadingLive() != m_HeadingShownLive)
+            {
+                DisplayHeading();
+                changed = true;
+            }
+            if (IsRPHLive() != m_RPHShownLive)
+            {
+                DisplayRPH();
+                changed = true;
+            }
+            if (changed)
+            {
+                UpdateStatusButtons();
+            }
+        }
+
+        /// <summary>
+        /// Has an event-handler signature so it can be attached to another event. Each removal
+        /// undoes a subscription added in the constructor, because a new delegate with the same
+        /// target and method removes the earlier one. The stale check timer is stopped and
+        /// released as well, so nothing redraws the panel afterwards.
         /// </summary>
         public void DestroyObj(object sender, EventArgs e)
         {
@@ -481,6 +602,13 @@
             BaseSurveyInfo.Instance.HeadingChanged -= new System.EventHandler(this.OnHeadingChange);
             BaseSurveyInfo.Instance.RPHChanged -= new System.EventHandler(this.OnRPHChange);
             BaseSurveyInfo.Instance.PPSChanged -= new System.EventHandler(this.OnPPSChange);
+            if (m_StaleTimer != null)
+            {
+                m_StaleTimer.Stop();
+                m_StaleTimer.Tick -= new System.EventHandler(this.OnStaleTimerTick);
+                m_StaleTimer.Dispose();
+                m_StaleTimer = null;
+            }
         }
 
         /// <summary>
